The logger appends to its debug, error and info files beside the program forever. Nothing ever limits their size, so a device that runs for a long time, or a build with debug logging on, keeps filling storage until something fails. Each log file should stay below a fixed size. When a file is full it should be set aside and a fresh one started, keeping only a few recent older copies. If an old file cannot be moved, for example because another process holds it, logging must carry on rather than throw or lose the line.

Every log line goes through Append. LogDebug, LogError, LogInfo, and LogMem through LogInfo, all end there. Append joins the program directory from Alreno.Controls.Helper.ExecutingAssembly() with the file name it is given, prefixes a millisecond timestamp, and calls System.IO.File.AppendAllText while holding the lock on mem_log. Nothing anywhere in the class ever looks at how big the target file already is. The files beside the program are append-only and unbounded.

That hurts most with the memory tracing. A preview or save sequence calls LogMem half a dozen times, and each call can write two lines. With debug output enabled as well, the files grow with every session, and no code in this class ever deletes or shortens them.

I want a size cap with rotation, handled inside Append. It is the one place that knows the final path and the exact text about to be written, and it already runs under the lock. A rotation done there cannot race with another append from this process: the check, the moves and the write happen as one step.

I choose rotation over simply truncating the file when it gets big. Truncating would throw away the most recent history at the moment someone most likely wants it. Keeping a small fixed number of numbered copies bounds the total size and still leaves the lines just before the cut. The copies are named by appending ".1" to ".N" to the full path, where ".1" is the newest. This keeps whatever extension the Constants log names carry and puts the copies next to the original. The limit and the number of copies become private constants in the class: one megabyte and three copies. No caller passes sizes today, and I do not want to change any public signature that the forms depend on.

The check compares the current length plus the UTF-8 byte count of the line about to be written against the limit. I measure with System.Text.Encoding.UTF8.GetByteCount, because AppendAllText without an encoding writes UTF-8, so character counts would be wrong for non-ASCII comments. The line text is now built once into a local, so the same string is measured and then written.

Example one: a log file holds 1,048,500 bytes and the next line is 100 bytes. Today the line is appended and the file grows to 1,048,600 bytes, and it keeps growing with every line after that. With the cap, 1,048,500 + 100 is larger than 1,048,576. Rotation first deletes ".3" if it exists, then moves ".2" to ".3" and ".1" to ".2", then moves the file itself to ".1". AppendAllText then creates a new file that holds just that 100-byte line. Example two: the same file at 1,000,000 bytes with a 100-byte line stays under the limit, so nothing moves and the line is appended exactly as today.

An empty or missing file is never rotated. Rotating it would only turn an empty file into a numbered copy and throw away a real backup. So if a single line is larger than the whole limit, it still lands in a fresh file. On the next append that file is full and gets moved aside in the normal way. Because the check runs before every write, a file can only go over the limit by that one oversized line or when rotation fails.

Rotation can fail. Another process may have a log open without sharing, or the program directory may be read-only for deletes. Today the only possible failure is inside AppendAllText, and I leave that path alone. Its exceptions still propagate exactly as before. For rotation, I catch IOException and UnauthorizedAccessException and simply keep appending to the current file, so a locked backup never costs a log line. The FileInfo lookup sits inside the same try, so a file that disappears between the existence check and the length read is covered too. If a failure happens partway through the shifting, some copies may already have moved up a number. That is harmless, because the next rotation continues from whatever state it finds.

Nothing the callers see changes apart from file sizes. The signatures of LogDebug, LogError, LogInfo and all three LogMem overloads stay the same, and so does the text of each line and its timestamp format. The lock still uses mem_log, so that field's summary stays true. The comment inside Append and the header description of the class need to mention the size limit. The lock only covers this process, so two separate programs writing the same file could still both try to rotate. The catch handles that, and it is outside what this class has ever promised.

A test should pin down a few things. Append a line to a file just under the limit and check that no ".1" appears. Then push the file past the limit and check that the old content now sits in ".1" and the new file holds only the latest line. Rotate four times and check that only ".1" to ".3" exist, with the oldest content gone. Hold ".1" open with an exclusive handle during a rotation and check that the line is still appended to the main file and no exception escapes. Finally, write one line larger than the limit to an empty file and check that it is kept whole.

@@ -1,7 +1,9 @@
 /*
  * Writes time-stamped lines to log files beside the program and logs memory snapshots. LogDebug,
  * LogError and LogInfo each check their own Constants flag, build one line and pass it to Append,
- * which appends it under a lock. LogMem reads the current memory status through MediaManager and
+ * which appends it under a lock. Before appending, Append moves a file that would grow past a size
+ * limit aside to numbered copies and starts a new one. LogMem reads the current memory status
+ * through MediaManager and
  * can log it. It keeps a stack of earlier snapshots, so a later call can log the difference from
  * the most recent one and then pop it or push a new one.
  */
@@ -23,6 +25,16 @@
         /// Stack of pushed memory snapshots; Append also uses it as its lock object.
         /// </summary>
         private static Stack<MediaManager.MEMORYSTATUS> mem_log = new Stack<MediaManager.MEMORYSTATUS>();
+        #endregion
+        #region Rotation
+        /// <summary>
+        /// Size in bytes a log file may reach before Append moves it aside and starts a new one.
+        /// </summary>
+        private const long MAX_LOG_BYTES = 1024 * 1024;
+        /// <summary>
+        /// Number of moved-aside copies kept per log, named path.1 (newest) to path.N (oldest).
+        /// </summary>
+        private const int MAX_LOG_BACKUPS = 3;
         #endregion
         public static void LogDebug(string filePath, string className, string methodName, string comments)
         {
@@ -51,17 +63,57 @@
         }
 
         /// <summary>
-        /// Appends a time-stamped line to the named file beside the program.
+        /// Appends a time-stamped line to the named file beside the program, first rotating the
+        /// file when the line would take it past MAX_LOG_BYTES.
         /// </summary>
         private static void Append(string filePath, string line)
         {
-            // Makes concurrent callers append one line at a time, so lines written to the same
-            // file do not interleave.
+            // Makes concurrent callers rotate and append one line at a time, so lines written to
+            // the same file do not interleave and no line is written into a file being moved.
             lock (mem_log)
             {
                 string path = System.IO.Path.Combine(Alreno.Controls.Helper.ExecutingAssembly(), filePath);
-                System.IO.File.AppendAllText(path, DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + line + Environment.NewLine);
+                string text = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + line + Environment.NewLine;
+                RotateIfFull(path, System.Text.Encoding.UTF8.GetByteCount(text));
+                System.IO.File.AppendAllText(path, text);
             }
+        }
+
+        /// <summary>
+        /// Moves the log file aside when appending the given number of bytes would take it past
+        /// MAX_LOG_BYTES. Older copies shift up one number and the oldest is deleted. If the files
+        /// cannot be moved, the log keeps growing rather than losing the line.
+        /// </summary>
+        private static void RotateIfFull(string path, int incoming)
+        {
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                // An empty file is never moved aside, so an oversized line still goes to a file
+                // of its own instead of turning an empty file into a backup.
+                if (!info.Exists || info.Length == 0 || info.Length + incoming <= MAX_LOG_BYTES) return;
+                string oldest = BackupPath(path, MAX_LOG_BACKUPS);
+                if (System.IO.File.Exists(oldest)) System.IO.File.Delete(oldest);
+                for (int i = MAX_LOG_BACKUPS - 1; i >= 1; i--)
+                {
+                    string from = BackupPath(path, i);
+                    if (System.IO.File.Exists(from)) System.IO.File.Move(from, BackupPath(path, i + 1));
+                }
+                System.IO.File.Move(path, BackupPath(path, 1));
+            }
+            catch (System.IO.IOException)
+            {
+                // A file is held elsewhere; keep appending to the current log.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The files cannot be moved or deleted; keep appending to the current log.
+            }
+        }
+
+        private static string BackupPath(string path, int index)
+        {
+            return path + "." + index;
         }
 
         public static void LogMem(string msg, Boolean push, string msg_pop, Boolean pop)
